Saving a second-level class group or a class accepts any parent number, even one that no stored group has. The request then goes straight to the save, which ends in a raw database error or a row hanging under a group that does not exist. This can easily happen when someone else has removed the parent while a dialog is open.

Saving such an entry, new or existing, should answer the usual localized "not found" error with the request attached, and should store nothing. First-level groups, cut data and saves under an existing parent should behave as they do today.

Upsert looks at one number only, the key of the row being saved. For number 0 it adds a fresh T to the set, for any other number it asks FindAsync, and a null row leads to the "Tool.NotFound" error with the request attached. That is a complete answer for a table that stands alone. It is not complete for the two lower class-group levels, because their rows carry a second number that also has to point at something.

That second number is copied blindly. The second-level handler sets x.ClassGroup1Nr from request.Data.ClassGroup1Nr, and the class handler sets x.ClassGroup2Nr from request.Data.ClassGroup2Nr, both inside the update delegate. Nothing between the request and the save asks whether such a parent exists. What happens next depends on the database model: with a foreign key the save probably throws, and without one the row is stored under a parent that is not there. Neither is the tidy result that a missing row already gets.

Take a request for a new second-level group with Number 0, Name "Milling" and ClassGroup1Nr 99, where no first-level row 99 exists. Today the number 0 branch adds an empty row, the null test passes because the row is never null there, the delegate writes "Milling" and 99, and the save runs. With the parent question in place, the lookup for 99 answers false, Upsert returns the "Tool.NotFound" error holding that same request, and the set is never touched.

Now take a class with Number 7 and ClassGroup2Nr 3, where both rows exist. The question about 3 answers true, FindAsync finds row 7 as it does now, and the fields are copied and saved. The result is the same key as before. The only cost is one small extra query, which is acceptable for an editing action that a person triggers by hand.

The order matters more than it first seems. I could put the check next to the existing null test, but by then set.Add has already run for number 0. Returning an error at that point leaves an empty row tracked by the context as added. If the context outlives the request, which is quite possible in a server-side Blazor program, the next successful save of something else would try to insert that blank row too. So the parent has to be settled before the row expression is evaluated. When both the parent and the row are missing, the caller gets the same error either way, so the order has no visible downside.

The check belongs in Upsert rather than in front of it in each handler. Both Handle methods are single expressions that hand everything to the helper, and the helper already owns the error for missing rows. Repeating the error construction in two handlers would turn them into async bodies and give the message more places to drift apart. What the handlers do know, and the helper does not, is which table holds the parent. A delegate that answers yes or no splits the work along that line.

The delegate has to be optional and has to come after the cancellation token. The cut data handler calls ToolRows.Upsert as well, and a required parameter would break it, as would one squeezed in before ct if the arguments are positional. With a null default at the end, a caller that says nothing about a parent skips the question entirely and follows the present path. Putting a parameter behind the token is slightly unusual, but that is a fair price for leaving callers alone.

I considered passing a parent set and a number instead of a delegate. That would need a second type parameter, and a caller without a parent could no longer have its types inferred unless I wrote a separate overload. A parameterless function returning Task of bool keeps one signature, and the lambda can capture the request and the token that Handle already has in scope.

For the lookup itself I prefer AnyAsync over FindAsync. FindAsync is satisfied by an entity the context already tracks, so on a long-lived context it could confirm a parent that somebody else has since deleted, which is precisely the case I care about. AnyAsync goes to the database, loads no entity and tracks nothing. It comes from Entity Framework Core, which the helper already relies on, so no new dependency arises.

A parent number of 0 deserves a thought, since 0 means "new" for the row's own number. For a parent it has no such meaning here: the delegate copies it like any other value. The lookup will therefore treat 0 as a missing parent unless a row 0 really exists, which is what I want. A row that already hangs under a vanished parent can no longer be renamed on its own. It has to be given a valid parent in the same save, and I find that reasonable because the save then repairs it.

The check does not close every gap. A parent can still disappear between the question and the save, and then the outcome is the same as today. Closing that would take a transaction with a suitable isolation level, which is out of proportion for this. I reuse the "Tool.NotFound" text rather than a more specific one, because a new key would need translations that I would have to add elsewhere, and the attached request already tells the client which numbers were sent.

Tests should pin down both levels. For each, a new entry and an existing one with an unknown parent must return the error with the request attached and leave the stored rows unchanged. After a refused new entry, a further save on the same context must insert nothing, which guards the ordering. A valid parent must still give Ok with the stored key, and a call to Upsert without the parent question must still add and update as before. The comments describing the helper and the two handlers also need to mention the parent, so that the next caller with a parent table knows the question is available.

@@ -1,10 +1,12 @@
 /*
  * Shares the create-or-update and delete steps of single-key tables through the generic ToolRows
  * helpers, and uses them for the three class-group levels; handlers for cut data, parts and tool
- * lists reuse them too. Upsert either adds a new T for number 0 or finds the row by primary key.
- * It then lets the caller's delegate copy the request's fields onto the row, saves, and answers
- * the key. Delete finds, removes and saves one row. A missing row in either answers the localized
- * "Tool.NotFound" error with the request attached.
+ * lists reuse them too. Upsert first asks whether the parent row exists, if the caller supplies
+ * that question; the two lower class-group levels do. It then either adds a new T for number 0 or
+ * finds the row by primary key, lets the caller's delegate copy the request's fields onto the row,
+ * saves, and answers the key. Delete finds, removes and saves one row. A missing row in either, or
+ * a missing parent in Upsert, answers the localized "Tool.NotFound" error with the request
+ * attached.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,23 @@
 {
     /// <summary>
     /// The class groups (three levels: group, sub-group, class) and the deletion of parts and tool
-    /// lists: Nr 0 adds, another Nr updates; a missing row answers "not found".
+    /// lists: Nr 0 adds, another Nr updates; a missing row answers "not found", and so does a
+    /// missing parent group.
     /// </summary>
     internal static class ToolRows
     {
-        internal static async Task<FSharpResult<int, ResponseError<string>>> Upsert<T>(WTDataContext db, DbSet<T> set, int nr, Func<T, int> key, Action<T> update, I18n i18n, object request, CancellationToken ct) where T : class, new()
+        /// <summary>
+        /// Adds a row for number 0, otherwise updates the row with that number, and answers its key.
+        /// A table whose rows hang under a parent passes parentExists, which tells whether the
+        /// parent named by the request is stored. If it is not, the answer is the same error as for
+        /// a missing row, and nothing is added or changed. Tables without a parent leave it out.
+        /// </summary>
+        internal static async Task<FSharpResult<int, ResponseError<string>>> Upsert<T>(WTDataContext db, DbSet<T> set, int nr, Func<T, int> key, Action<T> update, I18n i18n, object request, CancellationToken ct, Func<Task<bool>> parentExists = null) where T : class, new()
         {
+            // The parent is settled before the row is touched: a new row added first would stay
+            // tracked after the error, and a later save on the same context would insert it empty.
+            if (parentExists != null && !await parentExists())
+                return FSharpResult<int, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Tool.NotFound"), request));
             // FindAsync receives the number as the only key value, so T's primary key must be a
             // single int. Example: nr 0 on ClassGroups1 adds an empty row, while nr 7 looks up row
             // 7 and yields null if it is absent.
@@ -63,7 +76,8 @@
     }
 
     /// <summary>
-    /// A second-level group also records its first-level parent.
+    /// A second-level group also records its first-level parent. The parent must be stored already;
+    /// otherwise the group is neither added nor changed, and the answer is "not found".
     /// </summary>
     [Serializable]
     public class CreateOrUpdateClassGroup2Handler(WTDataContext db, I18n i18n) : IRequestHandler<CreateOrUpdateClassGruop2, FSharpResult<int, ResponseError<string>>>
@@ -73,9 +87,16 @@
             {
                 x.Name = request.Data.Name;
                 x.ClassGroup1Nr = request.Data.ClassGroup1Nr;
-            }, i18n, request, ct);
+            }, i18n, request, ct,
+            // AnyAsync asks the database itself, so a parent that is still tracked here but was
+            // deleted elsewhere does not count as present.
+            parentExists: () => db.ClassGroups1.AnyAsync(g => g.Nr == request.Data.ClassGroup1Nr, ct));
     }
 
+    /// <summary>
+    /// A class is the third level and hangs under a second-level group. As one level up, an unknown
+    /// parent answers "not found" and leaves the stored classes as they are.
+    /// </summary>
     [Serializable]
     public class CreateOrUpdateClassGroup3Handler(WTDataContext db, I18n i18n) : IRequestHandler<CreateOrUpdateClassGruop3, FSharpResult<int, ResponseError<string>>>
     {
@@ -87,7 +108,9 @@
                 // also records its second-level parent.
                 x.Comment = request.Data.Comment?.Value;
                 x.ClassGroup2Nr = request.Data.ClassGroup2Nr;
-            }, i18n, request, ct);
+            }, i18n, request, ct,
+            // Only the direct parent is checked; its own parent was checked when it was saved.
+            parentExists: () => db.ClassGroups2.AnyAsync(g => g.Nr == request.Data.ClassGroup2Nr, ct));
     }
 
     [Serializable]
